The occupancy statistics report can group a period only by calendar month. For a yearly evaluation that gives twelve sub-totals per senior where a controller wants four quarters or one year. Any grouping value other than the three known ones drops to a single ungrouped row per stay. We want two more choices for the first grouping level: calendar quarter and calendar year. Each should cut stays at the period bounds and label rows in a readable, sortable way, so that longer report periods produce a compact table. Month grouping must stay exactly as it is.

Today the first grouping level is picked by `query.FraGruppierung2`. The values 1 and 2 group by group membership or by another attribute. The value 3 runs a loop from the first day of the clipped start's month up to `end`. It steps with `AddMonths(1)` and builds one `BelegungRowEntry` per month, clipped to `start` and `end` and labelled `$"{dt.Year} {dt.Month:00}"`. Every other value matches no case. `entriesBelegung` then stays empty, and the fallback creates one row over the whole clipped stay with whatever `strGROUP1` holds, which is an empty string in that path.

The need comes from how the report is used over longer periods. For a period from 1 Jan to 31 Dec, month grouping cuts a senior who stays all year into twelve rows. The only other way to get time-based sub-totals is to run the report several times. Quarter and year are the obvious next granularities. They follow the same pattern as the month case and differ only in the period length and the label.

The month loop is written inline inside the switch, so adding quarter and year by copying it would give three almost identical blocks. Each would be about twenty lines of loop and object initialiser that must stay in sync with the fallback row and with each other. Instead I pull the loop into one private helper, `GetEntriesForPeriods`. It takes the stay, the room list, the query, the clipped window and a period length in months. Cases 3, 4 and 5 call it with 1, 3 and 12. A second small helper, `GetPeriodLabel`, turns a period's first day and the period length into the label. With 12 it gives just the year. With 3 it gives the year followed by `Q` and the quarter number. Any other length gives the existing `"yyyy MM"` form, so the month label text is unchanged.

I considered passing a label delegate instead of the period length. It would work, and `Func` lives in `System`, which the file already imports. But the label depends only on the period length, and keeping it in one switch keeps the three formats side by side. Then nobody can accidentally pair a quarter cut with a month label. I also considered putting quarter and year under `case 2` as new `CboGruppierung2Sonst` strings. That branch holds attribute groupings, though, and none of them splits the stay by calendar period. Time-based splitting already lives under its own numeric value, so new numbers fit better.

The new code has to find the first period. For months it is the first day of `start`'s month. For longer periods it must be the first day of the period that contains `start`. I compute that as `((start.Month - 1) / monthsPerPeriod) * monthsPerPeriod + 1`. With a period length of 1 this reduces to `start.Month`, so the month loop starts exactly where it does now. With 3, February gives month 1 and May gives month 4. With 12, every month gives month 1. The loop then steps by `AddMonths(monthsPerPeriod)`, and each period ends at `dt.AddMonths(monthsPerPeriod).AddDays(-1)`, the same construction the month case uses.

Clipping stays exactly as in the month case. `Von` is `start` when the period begins on or before it, otherwise the period start. `Bis` is `end` when the period end is on or after it, otherwise the period end. All other fields of the row are copied from the present month branch unchanged. That covers `Station` via `FirstOrDefault() ?? string.Empty`, the "anwesend" description when `AbwGew < 1f`, an empty `PSText`, and `Abwesend = false`. Month output is therefore identical row for row, and a test should pin that down.

Here is an example under quarter grouping: a stay clipped to 15 Feb 2024 – 10 May 2024. The first period begins 1 Jan 2024. The first row runs from 15 Feb (the period start lies before `start`) to 31 Mar, labelled "2024 Q1". The next period begins 1 Apr. Its end of 30 Jun lies after 10 May, so the row runs 1 Apr – 10 May, labelled "2024 Q2". The loop ends because 1 Jul is past `end`. Under the present lines, value 4 gives a single row 15 Feb – 10 May with an empty label.

Here is a second example under year grouping: a stay clipped to 20 Nov 2023 – 15 Feb 2024. This gives "2023" for 20 Nov – 31 Dec and "2024" for 1 Jan – 15 Feb. Under the same stay with month grouping, the lines give four rows, "2023 11" through "2024 02", both before and after the change.

The labels are chosen to sort in time order as plain strings within one format. "2024 Q1" sorts before "2024 Q2", and "2023" before "2024". That matches how the month labels already sort, and it probably matters to the composer, which likely groups and orders by `Group1`.

The later pipeline needs no change. `InsertNewPsData` and `InsertNewAbwData` split whatever rows they get. `MergeEntriesThatAreConnected` compares `Group1` among other fields, so rows of different quarters or years stay apart, just as months do now. Quarter rows that end and start on consecutive days are only merged if their labels match, and two distinct periods never share a label. The fallback "at least one row" still holds, because for any non-empty window the first period starts on or before `start` and hence on or before `end`, so the loop runs at least once.

One edge case is a clipped window where `end` lies before `start`. That would be a stay that only touches the period by date. The first period start is still on or before `start`, but it may fall after `end`. If the first period start is also after `end`, no row is produced and the fallback row takes over, exactly as with month grouping today. Another edge case is times of day. `start` and `end` can carry a time, because they come from the stay or the local conversion of the query bounds. The helper compares them exactly as the month loop did, so behaviour is the same.

Callers that pass 1, 2 or 3 see no difference. A caller that passes 4 or 5 today gets one ungrouped row per stay and will now get period rows. That is the intended visible change. The station print dialog probably only offers 1 to 3 at the moment and still has to be checked, so the new choices become usable once that form offers them.

Besides the code, two comments become false and need mending. These are the file header's list of groupings and the comment above the switch that names 3 as the last grouping value and says every other value falls through. Both will name the quarter and year choices. The comment that stood above the month loop moves to the helper in generalised form, and the month case keeps a short note with its old example.

A test should check several things. Month grouping must produce the same rows and labels as before for a stay spanning several months. A quarter stay must start in the middle of a quarter and be cut at the quarter ends. A year stay must cross a year boundary. The fallback must still apply for a value like 6. A window that fits in one period must give exactly one row clipped on both sides.

@@ -2,8 +2,9 @@
  * Builds a PDF occupancy statistics report: loadData selects the stays of the requested stations
  * that overlap the report period, turns each into dated rows and totals them, and GetReport lays
  * the result out on A4 pages. For each stay, rows are first cut by the chosen grouping (group
- * membership, admission type, previous residence or calendar month). They are then split by
- * care-level records and, when absent days weigh less than 1, by absences. InsertNewPsData and
+ * membership, admission type, previous residence, or calendar month, quarter or year). They are
+ * then split by care-level records and, when absent days weigh less than 1, by absences.
+ * InsertNewPsData and
  * InsertNewAbwData change the rows they are given and return a new list, and
  * MergeEntriesThatAreConnected joins adjacent matching rows of a senior back together. Day counts,
  * weights and care-level averages are computed only after the final merge.
@@ -145,8 +146,9 @@
                 DateTime start = (belegung.VonDatum > query.Von.ToDateTime().ToLocalTime()) ? belegung.VonDatum : query.Von.ToDateTime().ToLocalTime();
                 DateTime end = (belegung.BisDatum < query.Bis.ToDateTime().ToLocalTime()) ? belegung.BisDatum : query.Bis.ToDateTime().ToLocalTime();
                 // FraGruppierung2 chooses the first grouping level. 1 groups by the memberships of
-                // one grouping, 2 by another attribute, and 3 by calendar month. Any other value
-                // adds no rows here, so the stay falls through to the single ungrouped row below.
+                // one grouping, 2 by another attribute, 3 by calendar month, 4 by calendar quarter
+                // and 5 by calendar year. Any other value adds no rows here, so the stay falls
+                // through to the single ungrouped row below.
                 switch (query.FraGruppierung2)
                 {
                     case 1:
@@ -221,29 +223,19 @@
 
                         break;
                     case 3:
-                        // Makes one row per calendar month touched by the clipped stay, starting
-                        // from the first day of start's month. A stay from 15 Jan to 10 Mar gives
-                        // rows from 15 to 31 Jan, 1 to 28/29 Feb and 1 to 10 Mar, labelled like
-                        // "2024 01".
-                        for (var dt = new DateTime(start.Year, start.Month, 1); dt <= end; dt = dt.AddMonths(1))
-                        {
-                            var vonDatum = dt;
-                            var bisDatum = dt.AddMonths(1).AddDays(-1);
-                            entriesBelegung.Add(new BelegungRowEntry()
-                            {
-                                SeniorId = belegung.SeniorId,
-                                Group1 = $"{dt.Year} {dt.Month:00}",
-                                Senior = belegung.Senior.Nachname + " " + belegung.Senior.Vorname,
-                                Zimmer = belegung.Zimmer,
-                                Station = zimmerList.Where(x => x.Zimmer == belegung.Zimmer).Select(x => x.Station).FirstOrDefault() ?? string.Empty,
-                                PSText = string.Empty,
-                                Beschreibung = query.AbwGew < 1f ? "anwesend" : string.Empty,
-                                Von = (vonDatum <= start) ? start : vonDatum,
-                                Bis = (bisDatum >= end) ? end : bisDatum,
-                                Abwesend = false
-                            });
-                        }
-
+                        // One row per calendar month. A stay from 15 Jan to 10 Mar gives rows from
+                        // 15 to 31 Jan, 1 to 28/29 Feb and 1 to 10 Mar, labelled like "2024 01".
+                        entriesBelegung.AddRange(GetEntriesForPeriods(belegung, zimmerList, query, start, end, 1));
+                        break;
+                    case 4:
+                        // One row per calendar quarter. A stay from 15 Feb to 10 May gives rows
+                        // from 15 Feb to 31 Mar and 1 Apr to 10 May, labelled like "2024 Q1".
+                        entriesBelegung.AddRange(GetEntriesForPeriods(belegung, zimmerList, query, start, end, 3));
+                        break;
+                    case 5:
+                        // One row per calendar year. A stay from 20 Nov 2023 to 15 Feb 2024 gives
+                        // rows labelled "2023" and "2024".
+                        entriesBelegung.AddRange(GetEntriesForPeriods(belegung, zimmerList, query, start, end, 12));
                         break;
                 }
 
@@ -401,6 +393,46 @@
             }
 
             return mergedEntries;
+        }
+
+        /// <summary>
+        /// Turns a stay into one row per calendar period touched by the clipped stay. A period is
+        /// monthsPerPeriod months long and starts on the first day of the month that opens it, so
+        /// 1 gives months, 3 gives quarters and 12 gives years. The first period is the one that
+        /// contains start, and every row is clipped to start and end.
+        /// </summary>
+        private static List<BelegungRowEntry> GetEntriesForPeriods(
+          TblSeniorBelegung belegung,
+          List<TblZimmer> zimmerList,
+          RptBelegungStatistikQuery query,
+          DateTime start,
+          DateTime end,
+          int monthsPerPeriod)
+        {
+            List<BelegungRowEntry> entries = new List<BelegungRowEntry>();
+            // With quarters, a start in February gives a first period beginning on 1 Jan. With
+            // months, the first period begins on the first day of start's month.
+            int firstMonth = ((start.Month - 1) / monthsPerPeriod) * monthsPerPeriod + 1;
+            for (var dt = new DateTime(start.Year, firstMonth, 1); dt <= end; dt = dt.AddMonths(monthsPerPeriod))
+            {
+                var vonDatum = dt;
+                var bisDatum = dt.AddMonths(monthsPerPeriod).AddDays(-1);
+                entries.Add(new BelegungRowEntry()
+                {
+                    SeniorId = belegung.SeniorId,
+                    Group1 = GetPeriodLabel(dt, monthsPerPeriod),
+                    Senior = belegung.Senior.Nachname + " " + belegung.Senior.Vorname,
+                    Zimmer = belegung.Zimmer,
+                    Station = zimmerList.Where(x => x.Zimmer == belegung.Zimmer).Select(x => x.Station).FirstOrDefault() ?? string.Empty,
+                    PSText = string.Empty,
+                    Beschreibung = query.AbwGew < 1f ? "anwesend" : string.Empty,
+                    Von = (vonDatum <= start) ? start : vonDatum,
+                    Bis = (bisDatum >= end) ? end : bisDatum,
+                    Abwesend = false
+                });
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -792,5 +824,19 @@
 
             return retEntries;
         }
+
+        /// <summary>
+        /// Labels a calendar period by its first day. Years read like "2024", quarters like
+        /// "2024 Q1" and months like "2024 01", so labels of one kind sort in time order.
+        /// </summary>
+        private static string GetPeriodLabel(DateTime periodStart, int monthsPerPeriod)
+        {
+            return monthsPerPeriod switch
+            {
+                12 => $"{periodStart.Year}",
+                3 => $"{periodStart.Year} Q{(periodStart.Month - 1) / 3 + 1}",
+                _ => $"{periodStart.Year} {periodStart.Month:00}",
+            };
+        }
     }
 }
